Taking an inset down gets slower the more nodes the activator is watching. If the view has moved to another node since the inset was added, the watcher is found by searching every watched node, so resetting a viewer with many insets costs roughly the square of their number. Removal also queries the data view and the viewer's data port for an answer nobody uses, and fails if the pin has no data view.

Removal should cost the same however many nodes are watched, and should not consult the data view. Listener clean-up and disposal must otherwise stay as they are.

The slow part is removeInset. For the presentation side it asks the inset for its current presentation node, looks that node up in states, and accepts the sentry it finds only if that sentry's insets contain this inset. When that fails, it walks every entry of states and asks each sentry in turn whether it holds the inset. The image side repeats the same pattern against images.

The cause is that the table is keyed by the node the inset had when it was added, while removal starts from the node the inset has now. The two agree only as long as the view stays put. The comment on the lookup says as much: the inset's view may have moved to another node since, so a full scan follows. For a viewer that pages through images, moving on is probably the ordinary case and not the exception.

The cost adds up because insets go away in groups. Take 200 insets, each on its own presentation node, all removed after the view has moved to nodes that are not watched. Under the present lines each removal misses the direct lookup and then scans. In the worst order that is 200 entries for the first inset, 199 for the next and so on, 20,100 containment checks in all. If images are watched too, the second table can cost as much again. Both tables are in real use: RulerSet, for one, overrides imageQualifier.

What removal needs is the sentry the inset was added to, and that is known exactly once, at the moment sentry.add(inset) runs. So I record it there. Two maps from inset to sentry, inset2StateSentry and inset2ImageSentry, sit beside the existing node tables, and addInset fills the matching one right after the inset joins the sentry. Removal takes the sentry out of that map with a single call that both finds it and forgets it.

Finding the sentry is only half of it, because the scan also supplies the key under which the node entry has to be dropped. The sentry therefore has to remember its own node. Its constructor already receives that node and passes it to the DataDomainSentry, so keeping a read-only reference costs nothing, and the subclass constructors need no change. With it, states.remove(sentry.node) drops the same entry the scan would have located through entry.getKey().

With the new lines the same 200 insets need one map removal each, then one removal from the sentry's set and one from the node table. Nothing in that depends on how many other nodes are watched or on where the view points now. The direct lookup goes as well, since the inset no longer has to be asked for its presentation or image node at all.

I consider keeping the sentry on the inset itself, which would save the maps. Sentry is a private class of the activator while Inset is public and subclassed elsewhere, so a typed field reachable from the activator would not compile, and an untyped one would put the activator's bookkeeping into a class that others extend. Reordering the scan or caching the last hit would only shrink the constant. A map keyed by inset fits the style of the tables already here, and its name follows the vwr2 pattern used in this class.

A shared node must behave as it does today. Suppose insets A and B are both added on node N1 and the view then shows N2. Removing A today looks up N2, finds nothing or a sentry without A, scans, reaches N1's sentry and takes A out; B remains, so remove returns false and the N1 entry stays. With the new lines the map hands over N1's sentry directly and the outcome is the same. Removing B then empties the set, the listener comes off and the N1 entry goes, in both versions.

An inset that was never watched gives null from both maps, and the two steps do nothing before disposal. The old guards against states or images being null are not needed, because a sentry can only come out of a map after addInset has put one into the matching node table. A null node is also harmless: today it skips the direct lookup and falls to the scan, and now the sentry simply carries null as its key, which the same table accepts on removal as it did on insertion.

The last piece is the found flag. When neither scan hits, the present code calls inset.dataView().presentation(inset.image()) and possibly searches the viewer's port for "#DataPort" to see whether the view is wired. The result only sets found, and nothing reads found before the inset is disposed and returned. Since this runs on the direct-hit path, even the cheap removals pay for several view lookups. With the scans gone the flag has no meaning left, so I drop it and the check together.

That does change one thing a caller could notice. If the pin has no data view when the inset is removed and neither scan hits, as for an inset that was never watched, the present expression dereferences null and throws before inset.dispose(false) runs, leaving the inset's data attached. Afterwards the inset is disposed like any other. I see no reason to preserve the failure. It remains to be checked that asking the view for a presentation has no side effect that something relies on at this point; for a lookup of that name I think it unlikely.

The new maps must not become a leak, as they hold insets strongly. Every removal takes the inset out of both, whether or not the sentry still has other members, so an entry lives as long as the inset's membership in its sentry and no longer. The maps also lean on the hash and equality of an inset staying stable, which the sentries' hash sets already require. The one new demand is that two insets on different nodes are not equal. Insets are probably compared by identity, but a look through the subclasses for an equals override is worth the minute it takes. Likewise, newInset should hand back a fresh inset for each activation, as its signature suggests.

The order of work inside removal stays put: the presentation side first, then the image side, then the non-lazy dispose. Demographic's insets call through to the base dispose, for example, and they still get that call with the same argument and after both sentries have let go. The comment about the same inset being tied to several nodes also still holds, because the two sides are still handled separately.

A test should add insets on several nodes with both qualifiers supplied, move the view, remove the insets, and check that a later change on the old nodes reaches none of them. A second case should share one node between two insets, remove one, and check that the other still hears changes until it goes too. A third should remove an inset whose pin has lost its data view and expect its data to be detached without an exception. Counting the containment checks would pin the cost itself, but it would tie the test to internals, so I would leave that to a measurement with many insets.

@@ -27,6 +27,11 @@
 		private java.util.HashMap images;
 
 		private java.util.HashMap states;
+
+		// The sentries each inset was added to, so that removal needs no search by node.
+		private readonly java.util.HashMap inset2StateSentry = new java.util.HashMap();
+
+		private readonly java.util.HashMap inset2ImageSentry = new java.util.HashMap();
 
 		private static readonly DataEntity.TraverseHandler seeker = new ModuleSeeker();
 
@@ -429,6 +434,7 @@
 						states.put(node, sentry = new StateSentry(this, node, qualifier));
 					}
 					sentry.add(inset);
+					inset2StateSentry.put(inset, sentry);
 				}
 
 				qualifier = imageQualifier();
@@ -445,6 +451,7 @@
 						images.put(node, sentry);
 					}
 					sentry.add(inset);
+					inset2ImageSentry.put(inset, sentry);
 				}
 			}
 			return inset;
@@ -456,89 +463,21 @@
 		/// </summary>
 		private Inset removeInset(Inset inset)
 		{
-			bool found = false;
-			if (states != null)
-			{
-				Sentry sentry = null;
-				
-				DataNode node = inset.presentation(); 
-				if (node != null)
-				{
-					// The lookup by current node may miss when the inset's view has since moved to
-					// another node, so a full scan follows.
-					sentry = (Sentry) states.get(node);
-					if (sentry != null && !sentry.insets.contains(inset))
-						sentry = null;
-				}
-				
-				if (sentry == null)
-				{
-					for (java.util.Iterator it = states.entrySet().iterator(); it.hasNext(); )
-					{
-						java.util.Map.Entry entry = (java.util.Map.Entry) it.next();
-						if (((Sentry) entry.getValue()).insets.contains(inset))
-						{
-							sentry = (Sentry) entry.getValue();
-							node = (DataNode) entry.getKey();
-							found = true;
-							break;
-						}
-					}
-				}
-				
-				if (sentry != null)
-				{
-					// The node entry is dropped once its sentry has no insets left, which also
-					// detaches its listener.
-					if (sentry.remove(inset))
-						states.remove(node);
-				}
-			}
+			// The sentry is the one recorded when the inset was added, so it is the right one
+			// even when the inset's view has since moved to another node.
+			Sentry sentry = (Sentry) inset2StateSentry.remove(inset);
+			// The node entry is dropped once its sentry has no insets left, which also
+			// detaches its listener.
+			if (sentry != null && sentry.remove(inset))
+				states.remove(sentry.node);
 			
 			/*
 			 * Checking up the inset in other tables is necessary because the same inset can be
 			 * associated with multiple nodes.
 			 */
-			if (images != null)
-			{
-				Sentry sentry = null;
-				
-				DataNode node = inset.image();
-				if (node != null)
-				{
-					sentry = (Sentry) images.get(node);
-					if (sentry != null && !sentry.insets.contains(inset))
-						sentry = null;
-				}
-				
-				if (sentry == null)
-				{
-					// sentry.remove() could be used to replace the inner loop
-					for (java.util.Iterator it = images.entrySet().iterator(); it.hasNext(); )
-					{
-						java.util.Map.Entry entry = (java.util.Map.Entry) it.next();
-						if (((Sentry) entry.getValue()).insets.contains(inset))
-						{
-							sentry = (Sentry) entry.getValue();
-							node = (DataNode) entry.getKey();
-							found = true;
-							break;
-						}
-					}
-				}
-				
-				if (sentry != null)
-				{
-					if (sentry.remove(inset))
-						images.remove(node);
-				}
-			}
-			
-			if (!found && inset.dataView().presentation(inset.image()) != null
-				&& inset.viewer().port("#DataPort").containsWire(inset.dataView()))
-				found = false;
-			else
-				found = true;
+			sentry = (Sentry) inset2ImageSentry.remove(inset);
+			if (sentry != null && sentry.remove(inset))
+				images.remove(sentry.node);
 
 			// Non-lazy dispose detaches the inset's data from its activation.
 			inset.dispose(false);
@@ -576,12 +515,16 @@
 		{
 			private DataDomainSentry sentry;
 
+			// The node this sentry is stored under in the activator's node table.
+			public readonly DataNode node;
+
 			public java.util.HashSet insets = new java.util.HashSet();
 
 			public abstract void occurred(object p0, StateChangeEvent p1);
 
 			public Sentry(DataNode node, DataDomainSentry.Qualifier qualifier)
 			{
+				this.node = node;
 				sentry = new DataDomainSentry(node, qualifier);
 			}
 
